A finished match in which our own team is neither side is classified wrongly. If it ends level it counts as a draw for us, and if it does not it gets no result at all, yet is not marked as colourless either. Such matches should be neutral whatever the score, so the list does not suggest a result our team never had. Our own matches must keep their current classification.

EsEmpate asks three things: that the match is finished, that an own team is set, and that the two scores are equal. It never asks whether the own team is one of the two sides, and its comment says so openly. EsSinColor has the same blind spot from the other direction: it is true only when the match is unfinished or no own team is set. Its comment admits the consequence, a finished match between two other teams that is false for all three results and false for the neutral flag as well.

Two examples show it. Say the own team has Id 1 and the match is between teams 2 and 3. Finished 1–1, EsEmpate is true today and EsSinColor is false, so a draw between strangers reads as ours. Finished 2–0, EsEmpate is false and EsSinColor is false too, so no flag describes the row. With the new condition both scores give EsEmpate false and EsSinColor true. If team 1 plays at home and draws 1–1, EsEmpate stays true and EsSinColor stays false.

Both faults come from one missing question: does this match have a result for the own team? I want that answered once, in a private property that combines EsFinalizado with EsEquipoPropioLocal or EsEquipoPropioVisitante. EsEmpate then adds only the score comparison, and EsSinColor becomes the plain negation. I could write the side check separately into each property, but the two conditions already lack the side check that EsVictoria makes, and a shared one keeps the draw and the neutral flag from disagreeing. I also considered defining EsSinColor as "none of the three results", but that would hide the actual reason for neutrality and turn any future gap in the result properties into a silent grey row.

The case without an own team has to keep working. An existing test builds a finished 1–2 match with a null own team and expects EsSinColor to be true and EsVictoria to be false. The side checks compare against the own team and give false when it is null, so the shared condition is false and EsSinColor is still true without naming HayEquipoPropio. Unfinished matches also stay neutral, since EsFinalizado remains part of the condition. Both public properties keep their names and types, so whatever reads them needs no adjustment, although any view that styles rows from these flags will probably show other teams' matches as neutral from now on.

The comments on both properties describe the old behaviour and have to be rewritten along with it. A test should pin a finished 1–1 and a finished 2–0 between two teams that are not the own one, asserting in each that EsSinColor is true and EsEmpate is false. A third case, a finished draw with the own team on one side, should guard against making the draw condition too strict.

@@ -158,10 +158,19 @@
         }
 
         /// <summary>
-        /// Unlike EsVictoria, this does not check which side the own team is on, so any finished
-        /// draw counts as long as an own team is set.
+        /// True when the match is finished and the own team is one of its two sides, which is when
+        /// a win, a draw or a loss means something for that team. Both side checks are false when
+        /// no own team is set, so that case needs no separate test.
         /// </summary>
-        public bool EsEmpate => EsFinalizado && HayEquipoPropio && Partido.MarcadorLocal == Partido.MarcadorVisitante;
+        private bool TieneResultadoPropio =>
+            EsFinalizado && (EsEquipoPropioLocal || EsEquipoPropioVisitante);
+
+        /// <summary>
+        /// Like EsVictoria and EsDerrota, this concerns only matches the own team plays in. A
+        /// finished draw between two other teams gives false here and true in EsSinColor.
+        /// </summary>
+        public bool EsEmpate =>
+            TieneResultadoPropio && Partido.MarcadorLocal == Partido.MarcadorVisitante;
 
         public bool EsDerrota
         {
@@ -179,10 +188,10 @@
         }
 
         /// <summary>
-        /// This mirrors only the shared guard conditions. A finished match where the own team is
-        /// neither side and the score is not level gives false here and false for all three
-        /// results.
+        /// True when there is no result to colour for the own team: the match is not finished, no
+        /// own team is set, or the own team is neither side. A finished match of the own team
+        /// gives false here and takes its colour from EsVictoria, EsEmpate or EsDerrota.
         /// </summary>
-        public bool EsSinColor => !EsFinalizado || !HayEquipoPropio;
+        public bool EsSinColor => !TieneResultadoPropio;
     }
 }
